The keeper misjudges when a shot will reach him unless the ball is flying straight at him. The predicted arrival time is off for shots that pass to one side, and the predicted height is off with it because gravity is applied over that same time. A ball drifting across the pitch, or even away from goal, can also be given an arrival time. Reactions, dives and jumps should be timed from when the ball really gets level with the keeper. A ball that will never get there should trigger neither an instant save nor a backward jump.

The prediction in calBallReachPlanePos mixes two different questions. The point comes from a ray against the plane through the keeper with normal Vector3.back, so it answers where the ball crosses z = keeper z. The time comes from the flat distance between ball and keeper divided by the ball's speed along that line, so it answers roughly when the ball would get to the keeper himself. Both values go into the same _collidePlanePoint, and anything that reads them together assumes they describe one event.

They only agree when the ball is heading straight at the keeper on the ground plan or is at the same x as him. For any other shot the line to the keeper is not the line of flight, and dividing one by the projection of the other does not give the time to the plane. The error goes both ways: a shot passing wide on the ball's own side is timed too late, and a shot that crosses in front of the keeper to his far side is timed too early.

Take the keeper at the origin and the ball at x = -1.5, z = -3, moving at 14 straight along +z. The flat distance is about 3.35, and the present lines give 11.25 / 42, about 0.268 s. The ball really gets level after 3 / 14, about 0.214 s. The instant reaction in checkNeedReactNow wants a reachTime of at most 0.255, so it turns this shot down today, although the ball is under 4 units away and already inside the intended window. With the corrected time that part of the condition passes.

The opposite case is a ball at x = -3, z = -5 with a velocity of 6 in x and 5 in z. The present formula gives 34 / 43, about 0.79 s, while the ball needs exactly 1 s to cover the 5 units in z. It crosses at x = 3, on the other side of the keeper, so a run or dive planned from 0.79 s would be rushed.

The height suffers too, since the drop is half of realGravity times the square of that time. In the first example the time is 1.25 times too long, so the drop is about 1.56 times too large. The predicted point sinks below the real one, and a ball that should count as high can look like a low one. Correcting the time corrects the height without touching the gravity term.

There is a worse variant when the ball is not approaching the plane at all. The result of _plane.Raycast is ignored, and the only test on direction is whether the ball still has a smaller z than the keeper. With the ball at x = -3, z = -1 and a velocity of 6 in x and -0.5 in z, the closing speed toward the keeper is positive, so reachTime comes out near 0.57. The ray distance is negative, though, and GetPoint walks backwards along the path to x = -15. The keeper is handed a believable time for a crossing that lies in the ball's past.

The plane is perpendicular to z, so the time to it is simply the z gap divided by the z speed. That is exact for this model, because gravity acts only on y and sideways motion changes where the ball crosses, not when. Once I have the time, the crossing point is the ball position plus velocity times time, followed by the same drop and the same floor at ballRadius. Point and time then come from one quantity and cannot drift apart.

I considered keeping the ray and dividing its distance by the ball's full speed, which is mathematically the same. It would still need its return value checked, and it hides the one fact that matters, that only z speed closes the gap. With the direct division, _plane and _collidePointRay have no job left in the prediction, so I drop both private fields with it. Retuning the 0.255 limit instead would be the wrong cure, since the error depends on the angle of each shot and no single threshold can absorb it.

The method now starts from the answer for no crossing, the ball's own position and a reachTime of -1, and leaves it there if the ball is level with or past the keeper or if its z speed is zero or negative. A motionless ball falls under the second test, so it no longer needs a branch of its own. In the drifting example above the result becomes -1 rather than 0.57.

That makes -1 more common, so the readers have to respect it. The comparison in checkNeedReactNow accepts any value up to 0.255, and -1 satisfies it, so a ball with no crossing could look like one about to arrive. Requiring reachTime to be above zero as well closes that. The danger-trigger test probably filters out most such balls already, but the time check should not rely on it.

checkNeedMoveBack has the same trap. It only rejects a negative z velocity, so a ball moving purely sideways gets through, and with a reachTime of -1 the jump speed worked out further down would point into the ground. Testing reachTime there covers both zero and negative z speed, and also a ball already level or past. The moves below probably require the ball to be in front of the keeper anyway, so that last case should not alter anything, but it is worth confirming while testing.

A test should pin the first two shots at 3 / 14 and 1 s, with the second crossing at x = 3, and a head-on shot whose time is unchanged. It should also check that a ball drifting away, one moving only in x and one level with the keeper all give -1 with the ball's own position. In play, keepers will commit sooner to shots passing wide on the ball's side and later to ones cutting across, so difficulty deserves a look. InitKeeperAbility scales reactDelay and maxMoveSpd and sets reactDis per difficulty, and none of those values is affected here.

@@ -38,15 +38,14 @@
 	/// </summary>
 	public float toDoorDis = 5;//go to door dis
 	private Rigidbody _myRig;
-	private Plane _plane = new Plane();
 
 	private float _startToBallDis;
-	private Ray _collidePointRay = new Ray();
 	private Ball _ballCom;
 	/// <summary>
-	/// Predicted point where the ball crosses the plane z = keeper z, plus the time to get there. A
-	/// reachTime of -1 (or any value of 0 or less) means no usable crossing. It is rewritten every
-	/// frame by calBallReachPlanePos.
+	/// Predicted point where the ball crosses the plane z = keeper z, plus the flight time to that
+	/// plane. A reachTime of -1 means no usable crossing, because the ball is level with or past
+	/// the keeper or is not moving toward the goal. pos is then the ball's own position. It is
+	/// rewritten every frame by calBallReachPlanePos.
 	/// </summary>
 	private BallDropPoint _collidePlanePoint = new BallDropPoint();
 	private BaseKeeper keeper;
@@ -286,7 +285,10 @@
 		// meToBall points from the ball to the keeper, so a positive dot means the ball is
 		// travelling toward the keeper.
 		var dot = Vector3.Dot(meToBall, _ballRig.velocity);
-		if (dot > 0 && Time.time - _startTime <= Mathf.Max(reactDelay, 0.15f) && isInDangerTrigger&& meToBallDis < 4 && _collidePlanePoint.reachTime <= 0.255f  && ballPro > maxRunSpd) {
+		// A reachTime of -1 means the ball never reaches the keeper's plane, so it must not pass
+		// as an imminent arrival.
+		var isArrivingNow = _collidePlanePoint.reachTime > 0 && _collidePlanePoint.reachTime <= 0.255f;
+		if (dot > 0 && Time.time - _startTime <= Mathf.Max(reactDelay, 0.15f) && isInDangerTrigger&& meToBallDis < 4 && isArrivingNow && ballPro > maxRunSpd) {
 			
 			// && binds tighter than ||. The test is (drop point at most 0.5 below head and still
 			// rising faster than 4) or (drop point above head).
@@ -404,47 +406,33 @@
 		return false;
 	}
 	private void calBallReachPlanePos(){
-		var ballToDoor = (_doorTrans.position - _ballTrans.position).normalized;
-		// A plane with normal Vector3.back through the keeper is the plane z = keeper z.
-		_plane.SetNormalAndPosition (Vector3.back, _myTrans.position);
-		if (_ballRig.velocity.sqrMagnitude == 0) {
-			_collidePlanePoint.pos = _ballTrans.position;
-			_collidePlanePoint.reachTime = -1;
-		} else {
-			var ballVelWithSpin = _ballRig.velocity;
-			_collidePointRay.direction = ballVelWithSpin;
-			_collidePointRay.origin = _ballTrans.position;
-			var disToPlane = -1f;
-			_plane.Raycast(_collidePointRay, out disToPlane);
-			var collidePoint = _collidePointRay.GetPoint(disToPlane);
-			// The crossing is only predicted while the ball is still in front of the keeper,
-			// meaning smaller z.
-			if (_ballTrans.position.z < _myTrans.position.z) {
-				var meToCollidePoint = _myTrans.position - _ballTrans.position;
-				meToCollidePoint.y = 0;
-				// This is the ball's speed along the flat direction toward the keeper. Example: 6
-				// units at 12 gives time 0.5. If the ball moves away, the speed is negative, so
-				// reachTime is negative and the reachTime > 0 checks ignore it.
-				var mySpd = Vector3.Dot(ballVelWithSpin, meToCollidePoint.normalized);
-				var time = meToCollidePoint.magnitude / mySpd;
-				// Adds the vertical drop 0.5 * -realGravity * time² to the straight-line ray
-				// point.
-				var dy = 0.5f * -_ballCom.realGravity * time * time;
-				collidePoint.y = collidePoint.y + dy;//drop
-				// The predicted centre never goes below one ball radius, which is resting on the
-				// ground.
-				if (collidePoint.y < ballRadius) {
-					collidePoint.y = ballRadius;
-				}
-				
-				_collidePlanePoint.pos = collidePoint;
-				_collidePlanePoint.reachTime =  time;
-			} else {
-				_collidePlanePoint.pos = _ballTrans.position;
-				_collidePlanePoint.reachTime = -1;
-			}
-			
-		}
+		var ballPos = _ballTrans.position;
+		var ballVel = _ballRig.velocity;
+		// Start from "no usable crossing" and only overwrite it when the ball really gets there.
+		_collidePlanePoint.pos = ballPos;
+		_collidePlanePoint.reachTime = -1;
+
+		// The crossing is only predicted while the ball is still in front of the keeper, meaning
+		// smaller z, and is moving toward the plane z = keeper z.
+		var disToPlane = _myTrans.position.z - ballPos.z;
+		if (disToPlane <= 0 || ballVel.z <= 0) {
+			return;
+		}
+
+		// Only the z speed closes the gap to the plane. Sideways motion changes where the ball
+		// crosses, not when. Example: 6 units at a z speed of 12 gives time 0.5.
+		var time = disToPlane / ballVel.z;
+		var collidePoint = ballPos + ballVel * time;
+		// Adds the vertical drop 0.5 * -realGravity * time² to the straight-line point.
+		var dy = 0.5f * -_ballCom.realGravity * time * time;
+		collidePoint.y = collidePoint.y + dy;//drop
+		// The predicted centre never goes below one ball radius, which is resting on the ground.
+		if (collidePoint.y < ballRadius) {
+			collidePoint.y = ballRadius;
+		}
+
+		_collidePlanePoint.pos = collidePoint;
+		_collidePlanePoint.reachTime = time;
 	}
 
 	private Vector3 getRealBallVelWithSpin(){
@@ -500,8 +488,9 @@
 		meToBall.y = 0;
 		var ballVelPro = _ballRig.velocity;
 		ballVelPro.y = 0;
-		// A negative z velocity means the ball is heading away from the goal.
-		if (ballVelPro.z < 0) {
+		// Without a usable crossing the ball is level with or past the keeper, or is not moving
+		// toward the goal. The jump speed below divides by reachTime, so it has to be positive.
+		if (ballDropPoint.reachTime <= 0) {
 			return false;
 		}
 		var inHigh = ballDropPointDY >0.75f && ballDropPointDY <1.6f;//keeper not rest well on ground
